A task category can be loaded from a category element in the task bar XML, and its path and visibility can be changed afterwards, but nothing can write those values back. Anything that lets a user hide a category or move its folder has to rebuild the attributes by hand. It also has to know which spellings the reader accepts. I want a task category to write its name, path and visibility onto a category element so that loading that element again gives the same category. Other attributes on the element should stay as they are.

The class is a reader and nothing more. FromXml looks up three attributes by literal name: "Name", "Path" and "Visible". Name must be present, or an ArgumentException is thrown. Path is optional and passes through the length-checked property. Visible is optional, is parsed with XmlConvert.ToBoolean, and defaults to hidden. Both Path and Visible have public setters, so a category can be changed after it is loaded, but no code turns it back into XML. A host that saves the task bar would have to copy the attribute spellings and the bool format used by XmlConvert, and get both exactly right.

I want a writer that mirrors FromXml and lives next to it. It will write onto an existing XmlElement rather than create a new one. That avoids guessing the category element's tag name, and a host can update a loaded taskBar.xml in place. Attributes the category does not own, such as anything another tool has added, stay where they are. The host shows how these objects are built: it creates a TaskCategory from an element and reads Name, Visible and Path from it. So the natural element to update is the very one the category came from.

The three attribute names become private constants, and both the reader and the writer use them, so the two cannot drift apart. The comment on FromXml says names are matched case-sensitively, and that is exactly why a second hand-typed copy of "Visible" would be a risk. The local variables nameAttribute, pathAttribute and visibleAttribute already use the obvious names. The constants therefore get an Xml prefix, XmlNameAttribute and so on, to keep the two kinds of name apart. The error text "No 'Name' attribute found in task category." stays word for word.

Round-tripping is what drives the details. Visible is always written, even when it is false. If it were left out, reading the element back would give hidden, and a category made with the two-argument constructor, which is visible, would quietly change. It is written with XmlConvert.ToString, which gives "true" or "false", values XmlConvert.ToBoolean accepts. A null path is written by removing the Path attribute, because FromXml leaves the path null when the attribute is absent. An empty attribute would instead read back as an empty string. A non-null path is already at most MAX_PATH_LENGTH characters, since the setter and the constructors enforce that, so writing it can never produce an element that fails to load.

The name needs a decision. The string constructors accept a null name, but FromXml throws when Name is missing, and SetAttribute with a null value would not give null back on reload. So the writer throws InvalidOperationException when the name is null, before it touches the element. A half-updated element is worse than none. An empty name is kept as an empty attribute, because it reads back as an empty string. I will not add a null check on the element argument. FromXml does not guard its argument either, and a null element simply fails with a NullReferenceException at the first SetAttribute.

Here are two examples. A category built as ("Reports", null) is visible, and today it cannot be saved at all. With the writer, an element that already has Path="old" ends up with Name="Reports" and Visible="true" and no Path. Loading it again gives Name "Reports", Path null and Visible true. A category loaded from an element without a Visible attribute is hidden. If a host then sets Visible to true and writes it back, the element gets Visible="true", and the next load shows it.

Nothing existing changes for callers. The constructors, the properties and FromXml behave the same, and only the literals in FromXml are swapped for constants with the same values. The existing checks keep their results: a Reports category reads as visible, a hidden one has a null Path, an overlong Path throws ArgumentOutOfRangeException, and a missing Name throws ArgumentException.

A test should write a category onto a fresh element, construct a new TaskCategory from it, and compare Name, Path and Visible. It should cover a hidden category, to prove Visible="false" is written. It should cover a null path on an element that previously had a Path attribute, to prove the attribute is removed. It should check that an unrelated attribute survives. Finally, it should check that a nameless category throws InvalidOperationException and leaves the element unchanged.

@@ -32,6 +32,19 @@
         public const string Inquiries           = "Inquiries";
 
         /// <summary>
+        /// Attribute holding the display name in a taskBar.xml category element
+        /// </summary>
+        private const string XmlNameAttribute    = "Name";
+        /// <summary>
+        /// Attribute holding the folder path in a taskBar.xml category element
+        /// </summary>
+        private const string XmlPathAttribute    = "Path";
+        /// <summary>
+        /// Attribute holding the visibility in a taskBar.xml category element
+        /// </summary>
+        private const string XmlVisibleAttribute = "Visible";
+
+        /// <summary>
         /// Holds the task categories display name
         /// </summary>
         private string _name = null;
@@ -136,7 +149,7 @@
         private void FromXml(XmlNode xmlCategory)
         {
             // Name attribute
-            XmlNode nameAttribute = xmlCategory.Attributes.GetNamedItem("Name");
+            XmlNode nameAttribute = xmlCategory.Attributes.GetNamedItem(XmlNameAttribute);
             if (nameAttribute != null)
             {
                 _name = nameAttribute.Value;
@@ -149,7 +162,7 @@
                     "xmlCategory");
             }
             // Use Path and Visible only if we need to
-            XmlNode pathAttribute = xmlCategory.Attributes.GetNamedItem("Path");
+            XmlNode pathAttribute = xmlCategory.Attributes.GetNamedItem(XmlPathAttribute);
             // Without the attribute the path stays null.
             if (pathAttribute != null)
             {
@@ -157,7 +170,7 @@
                 // whole load with ArgumentOutOfRangeException.
                 this.Path		= pathAttribute.Value;
             }
-			XmlNode visibleAttribute = xmlCategory.Attributes.GetNamedItem("Visible");
+			XmlNode visibleAttribute = xmlCategory.Attributes.GetNamedItem(XmlVisibleAttribute);
 			if (visibleAttribute != null)
 			{
 				// XmlConvert accepts only "true", "false", "1" or "0" here and throws a
@@ -166,5 +179,33 @@
 				_visible		= XmlConvert.ToBoolean(visibleAttribute.Value);
 			}
         }
+
+        /// <summary>
+        /// Writes the category's name, path and visibility as attributes of the given element, in
+        /// the form FromXml reads back. Other attributes on the element are left untouched.
+        /// </summary>
+        /// <param name="xmlCategory">The category element in a taskBar.xml document to update</param>
+        /// <exception cref="System.InvalidOperationException">Thrown when the category has no name</exception>
+        public void ToXml(XmlElement xmlCategory)
+        {
+            // A nameless category could not be read back, since FromXml requires the Name attribute.
+            if (_name == null)
+            {
+                throw new System.InvalidOperationException(
+                    "A task category without a name cannot be written to Xml.");
+            }
+            xmlCategory.SetAttribute(XmlNameAttribute, _name);
+            // A null path is written by dropping the attribute, so reading it back gives null again.
+            if (_path != null)
+            {
+                xmlCategory.SetAttribute(XmlPathAttribute, _path);
+            }
+            else
+            {
+                xmlCategory.RemoveAttribute(XmlPathAttribute);
+            }
+            // Always written, since a missing Visible attribute reads back as hidden.
+            xmlCategory.SetAttribute(XmlVisibleAttribute, XmlConvert.ToString(_visible));
+        }
 	}
 }
